A failed settings load can wipe out good settings. If Load throws while the Setting table is being read, whatever the store held before is already gone, and lookups miss or see only the rows read before the failure. A load should be all or nothing. When it fails, the caller should still get the exception, and the store should keep exactly what it held before; a first load that fails should leave the store empty rather than partly filled. Successful loads should behave as they do now, including the first row winning for a repeated key.

Load takes the lock and, as its first real step, points the values field at a new empty dictionary. Only then does it build the query, call GetModels and copy the rows in one at a time. The earlier settings are therefore dropped before there is anything to replace them with. If any later step throws, the lock is released as the exception leaves, and the field is left on whatever the loop had managed to fill.

Two kinds of failure get there. The first is GetModels itself throwing, for instance because the database is locked or the table cannot be read; the dictionary is then empty. The second is a failure part of the way through the rows. A row whose KeyName comes back null is enough, since ContainsKey throws ArgumentNullException on a null key. In that case the store holds the rows that came before the bad one and nothing after it, which is arguably worse than empty because it looks like a working set.

The lock does not help here. It stops another thread from looking in while Load is running, but it says nothing about the state left behind when Load ends with an exception. The cause is purely the order of work: the shared field is replaced first and the risky work comes second. The cure is to reverse that, doing all the reading into a dictionary that nobody else can reach and assigning the field as the last step. I put the reading into its own private method that returns the finished dictionary, so the assignment in Load cannot happen unless that method returns normally.

I considered keeping the present loop and restoring the old dictionary in a catch block. It would work, but it needs a saved reference and a rethrow, and it leaves the field in a wrong state for a while only to repair it afterwards. I also considered reading outside the lock and holding it just for the swap. That would let lookups go on during a reload, but it changes more than the failure case: a lookup that arrives during the very first load would miss at once instead of waiting for the rows, and two overlapping loads could finish in the wrong order. Keeping the whole load under the existing lock avoids both, so I stay with it.

Take a store that already holds DefaultRegionLat as "36.1", and a second Load in which GetModels throws. Under the present code the field already refers to an empty dictionary, so a later lookup of DefaultRegionLat misses. Under the new code the assignment is never reached and the text is still "36.1". The exception reaches the caller in both cases, because nothing catches it.

Now take a first load with three rows: A with "1", then one with a null KeyName, then B with "2". Today the exception leaves A in the store and B absent. Afterwards the store stays empty, as it was when constructed. A caller that swallows the exception would notice that difference, and it is intended, since a partial set is not a result anyone can rely on. The services code calls Load straight after constructing the store, so a failure there simply leaves it empty.

A load that succeeds gives the same contents as before. The query is unchanged, a fresh dictionary still means that keys removed from the table disappear, and the ContainsKey test still lets the first row win, so rows X with "1" and X with "2" give "1" either way. Three comments need attention: the header should state the failure rule and say that lookups miss until a load succeeds, the field deserves a line about what it may hold, and the remark on the Setting class must point to the method that now selects the columns.

A test should load good rows, make the next load throw, and check that the exception surfaces and the old text is still returned. A second should fail partway through the rows on a fresh store and check that no key is present. A third should reload successfully with one key gone and another repeated, to pin the replacement and first-row rules. How easily GetModels can be made to fail in a test still has to be checked; a temporary database with a null KeyName is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Holds key/value settings read from the Setting table in an in-memory dictionary guarded by one
- * lock. Load replaces the contents, GetText reads them, and the typed getters parse that text
- * through ValueParser. Until Load runs, every lookup misses.
+ * lock. Load replaces the contents as a whole, and a load that fails leaves them as they were.
+ * GetText reads them, and the typed getters parse that text through ValueParser. Until a load
+ * succeeds, every lookup misses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class SettingStore
     {
         QueryCache queryCache;
+        // Empty until the first successful load, then always the result of one complete load.
         Dictionary<string,string> values;
         object mutex = new object();
 
@@ -28,21 +30,9 @@
         {
             lock (mutex)
             {
-                // A fresh dictionary is built on each load, so keys removed from the table
-                // disappear; when a key appears twice, the first row wins.
-                values = new Dictionary<string, string>();
-                var q = new QueryBuilder()
-                    .Select("KeyName", "Value")
-                    .From("Setting");
-
-                var settings = queryCache.GetModels<Setting>(q.ToString());
-                foreach (var s in settings)
-                {
-                    if (!values.ContainsKey(s.KeyName))
-                    {
-                        values.Add(s.KeyName, s.Value);
-                    }
-                }
+                // The field is assigned only after the whole table has been read. If the read
+                // throws, the exception reaches the caller and the earlier settings stay.
+                values = ReadSettings();
             }
         }
 
@@ -82,9 +72,30 @@
             return ValueParser.GetDateTime(GetText(key));
         }
 
+        Dictionary<string, string> ReadSettings()
+        {
+            // A fresh dictionary is built on each load, so keys removed from the table
+            // disappear; when a key appears twice, the first row wins.
+            var loaded = new Dictionary<string, string>();
+            var q = new QueryBuilder()
+                .Select("KeyName", "Value")
+                .From("Setting");
+
+            var settings = queryCache.GetModels<Setting>(q.ToString());
+            foreach (var s in settings)
+            {
+                if (!loaded.ContainsKey(s.KeyName))
+                {
+                    loaded.Add(s.KeyName, s.Value);
+                }
+            }
+
+            return loaded;
+        }
+
         /// <summary>
         /// Rows are mapped onto this class by column name, matching the KeyName and Value columns
-        /// selected in Load.
+        /// selected in ReadSettings.
         /// </summary>
         internal class Setting
         {
